When the owner of a C4 charge dies, the death is held back so that it plays after the blast, but this only works for the simplest case. If several C4Explosion uses are pending under the death's linkId, the owner dies after the first and the rest go off afterwards. If the blast has no effects to show, the held death is not played at all, and a later, unrelated blast can pick it up. The owner's death should play exactly once, after every pending blast of the same link, whether or not those blasts have effects.

The ability has one promise about the owner: a death linked to a C4 blast is shown after that blast. DeferredDeath stashes the death's actions in _deferredDeath and queues the pending use, and Use appends the stash to its own sequence. The promise holds when there is exactly one pending use, it has effects, and no other use comes in between. Each of those three assumptions can fail, and nothing in the code checks any of them.

The first gap is in the lookup. DeferredDeath calls FirstOrDefault on the queue's events, so it finds one use with the matching linkId, template id and source, and moves only that one. If two match, the second stays where it is. The first Use then appends the death, and the second blast goes off for an owner who has already been shown dying.

The second gap is the early exit in Use. When ExtractAbilityEffects gives null, Use returns a fresh empty SequenceOfAction before it reaches the block that appends _deferredDeath. DeferredDeath has already answered the death event with an empty sequence, so at that point nobody plays the death. The owner probably stays standing on the battlefield although the game considers it dead.

The third gap follows from the second. The stash carries no record of the blast it belongs to, and the append block only asks whether _deferredDeath is set. Whichever use with effects comes next collects it, even one with a different linkId. That is the wrong moment for the death, and it only comes at all if another use follows.

All three come from the same missing information: the held death does not know what it is waiting for. So I want to keep two facts beside the actions, namely the death event itself and the number of blasts still to come. With those, Use can decide whether this blast concerns the death and whether it is the last one.

I keep the event wrapper rather than a copy of its linkId. The comparison x.linkId == e.linkId is already how the lookup pairs events, so comparing the same members in Use follows the same rule, and I need not commit to a type for the link in this class. An alternative is to remember the moved uses and tick them off by reference. That relies on Use receiving the very same wrapper that was queued, which is probable but would have to be checked, and a mismatch would lose the death again. A count per link has no such dependency.

I also considered leaving FirstOrDefault in place and looking for a further pending use each time Use runs. That spreads the decision over several calls and makes Use search the queue as well. Collecting all matches once, at the moment the death arrives, keeps the search in DeferredDeath where it already is. The condition itself stays the same; only Where with ToList replaces FirstOrDefault.

The ToList matters because the loop removes each blast from the collection it was drawn from. Order matters too: the death event and the count have to be set before any blast is handed to AddEventToExecute. The present lines already fill the stash before queuing, and I keep to that, because queuing might build a use's actions straight away. The blasts are handed over in the order they were found. I expect the queue to run them in that order, which is worth confirming against its implementation.

For the early exit, I do not want to invent a blast where there are no effects. A use with null effects still plays no sound and spawns no explosion; its sequence is empty unless it is the last awaited blast, in which case it holds just the death. Such a use has to count as well, otherwise a pair whose second use has nothing to show would leave the death waiting forever. Putting the release in one helper, called from both exits, guarantees the two paths agree.

Take two pending C4Explosion uses by the owner, A and B, under the same linkId as the death. Today A is moved, B stays in events, and A's sequence is sound, blast, death; B's blast comes afterwards. With the new lines both are moved and the count is 2. A's Use brings it to 1 and adds nothing, B's Use brings it to 0 and appends the death, so the order is blast A, blast B, death.

Now take a single pending use whose effects are null. Today Use returns an empty sequence and _deferredDeath stays set. With the new lines the count goes from 1 to 0 and the returned sequence contains the death's actions. If a use with another linkId happens to run first, today it takes the death; afterwards the link comparison fails, the count stays at 1 and the death keeps waiting for its own blast.

The ordinary case must not move. One pending use with effects gives a count of 1, the single Use brings it to 0, and the death is appended after the blast step exactly as before. With no pending use, DeferredDeath still falls through and returns e.GetActions(). The signatures of Use and DeferredDeath stay as they are, so the route from the events queue needs no change.

I keep a single slot for the held death instead of a list. An owner should normally die once, and the present field makes the same assumption. Once the last blast has claimed the actions, both the stash and the remembered event are cleared so a later use cannot replay them. The comments that speak of one use, or of the next Use taking the death, become false and have to be rewritten along with the code.

A test should pin down four things: two linked blasts followed by one death, a null-effects blast that still yields the death, a blast with a foreign linkId that leaves the death held, and the plain single blast unchanged. In each case the death's actions should appear exactly once. The two-blast case is also worth running with null effects on the first use and then on the second, since both exits have to count.

@@ -1,10 +1,11 @@
 /*
  * Plays a C4 blast for the owner and holds back the owner's own death so that it plays after the
  * blast. At Awake it asks the events queue to route any EntityHasDiedEvent aimed at the owner
- * through DeferredDeath. When a C4Explosion use with the same linkId is still queued,
- * DeferredDeath stashes the death actions in _deferredDeath and queues that use instead. Use then
- * shows each target's damage, effects and deaths, spawns the explosion, and appends the stashed
- * death actions.
+ * through DeferredDeath. When C4Explosion uses with the same linkId are still queued,
+ * DeferredDeath stashes the death actions in _deferredDeath and queues all of those uses instead.
+ * Use then shows each target's damage, effects and deaths and spawns the explosion. The last of
+ * the awaited uses appends the stashed death actions, even when it has no effects to show. A use
+ * with another linkId leaves them held.
  */
 using UnityEngine;
 using Evrino.MadDogs.GameParameters;
@@ -18,10 +19,19 @@
 	public class C4ExplosionAbility : BaseAbilityBehaviour {
 		public Explosion Explosion_prefab;
 		/// <summary>
-		/// Death actions held by DeferredDeath until the next Use appends them; Use clears the
-		/// field so they play once.
+		/// Death actions held by DeferredDeath until the last awaited blast appends them;
+		/// AppendDeferredDeath clears the field so they play once.
 		/// </summary>
 		SequenceOfAction _deferredDeath;
+		/// <summary>
+		/// The death event behind _deferredDeath. Only blasts with its linkId count towards
+		/// releasing the held actions.
+		/// </summary>
+		EventWrapper _deferredDeathEvent;
+		/// <summary>
+		/// Number of linked blasts that still have to go through Use before the held death plays.
+		/// </summary>
+		int _blastsBeforeDeath;
 
 		protected override void Awake() {
 			base.Awake();
@@ -44,14 +54,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns the actions of one blast. A blast without effects shows nothing, but it still
+		/// counts for a held owner's death. The last awaited blast carries that death at the end
+		/// of its sequence.
+		/// </summary>
 		public override SequenceOfAction Use(EventWrapper e) {
 
 			var effects = ExtractAbilityEffects(e);
 			
+			var action = new SequenceOfAction();
+
+			// Nothing to show for this blast, but the owner's death may be waiting for it.
 			if (effects == null)
-				return new SequenceOfAction();
+			{
+				AppendDeferredDeath(action, e);
+				return action;
+			}
 
-			var action = new SequenceOfAction();
 			action.Add(PlayUseSound());
 			action.Add(new SequenceOfAction.QAction
 				(
@@ -89,13 +109,9 @@
 					}
 				));
 
-			// Appended after the blast step, so the owner's death plays only once the explosion
-			// has been shown.
-			if(_deferredDeath != null)
-			{
-				action.AddRange(_deferredDeath);
-				_deferredDeath = null;
-			}
+			// Called after the blast step is added, so the owner's death plays only once the
+			// explosion has been shown.
+			AppendDeferredDeath(action, e);
 
 
 			return action;
@@ -117,26 +133,35 @@
 		}
 
 		/// <summary>
-		/// Returns the actions the queue should run for the owner's death. If a pending C4Explosion
-		/// use has the same linkId and this owner as source, it saves the death actions and moves
-		/// that use to execute. It then returns an empty sequence bound to the event. Otherwise the
-		/// death plays unchanged.
+		/// Returns the actions the queue should run for the owner's death. If pending C4Explosion
+		/// uses have the same linkId and this owner as source, it saves the death actions and moves
+		/// all of those uses to execute, in the order they were queued. It then returns an empty
+		/// sequence bound to the event. Otherwise the death plays unchanged.
 		/// </summary>
 		private SequenceOfAction DeferredDeath(EventWrapper e)
 		{
 			string atId = "C4Explosion";
 
-			var continueAction = TacticalViewInstance.Instance.EventsQueue.events
-				.FirstOrDefault(x => x.linkId == e.linkId && x.evt is AbilityIsUsedEvent && (x.evt as AbilityIsUsedEvent).AbilityTemplateId == atId && x.sourceId == Owner.Id.ToString());
+			// Copied to a list because the loop below removes the blasts from the queue.
+			var pendingBlasts = TacticalViewInstance.Instance.EventsQueue.events
+				.Where(x => x.linkId == e.linkId && x.evt is AbilityIsUsedEvent && (x.evt as AbilityIsUsedEvent).AbilityTemplateId == atId && x.sourceId == Owner.Id.ToString())
+				.ToList();
 
-			if (continueAction != null)
+			if (pendingBlasts.Count > 0)
 			{
 				_deferredDeath = new SequenceOfAction();
 				_deferredDeath.AddRange(e.GetActions());
 				_deferredDeath.SetEvent(e);
 
-				TacticalViewInstance.Instance.EventsQueue.events.Remove(continueAction);
-				TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(continueAction);
+				// Set before any blast is queued, so that Use always finds the complete count.
+				_deferredDeathEvent = e;
+				_blastsBeforeDeath = pendingBlasts.Count;
+
+				foreach (var blast in pendingBlasts)
+				{
+					TacticalViewInstance.Instance.EventsQueue.events.Remove(blast);
+					TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(blast);
+				}
 
 				return new SequenceOfAction().SetEvent(e);
 			}
@@ -144,5 +169,24 @@
 			return e.GetActions();
 		}
 
+		/// <summary>
+		/// Counts the blast towards the held owner's death and, if it is the last one awaited,
+		/// appends the death actions to the given sequence. Does nothing if no death is held or
+		/// the blast has another linkId.
+		/// </summary>
+		private void AppendDeferredDeath(SequenceOfAction action, EventWrapper blast)
+		{
+			if (_deferredDeath == null || blast.linkId != _deferredDeathEvent.linkId)
+				return;
+
+			_blastsBeforeDeath--;
+			if (_blastsBeforeDeath > 0)
+				return;
+
+			action.AddRange(_deferredDeath);
+			_deferredDeath = null;
+			_deferredDeathEvent = null;
+		}
+
 	}
 }
